The about screen always sends a tapped app label to that app's store listing, even when the app is already installed on the device. In that case the user lands on a store page whose only useful action is "Open", which is an extra and confusing step. A tap on a label should start the app directly when it is installed and still open the store listing when it is not. A long press on any label should always open the store listing, so users can still reach the listing of an installed app to rate or update it.

At present every link label on the about screen has a Click handler that stores a hard-coded package id in the shared packageName field and calls StartPlayStore. StartPlayStore builds a market: URI from that field and starts it with the NewTask flag from the application context. If nothing handles market: URIs, it catches ActivityNotFoundException and opens the web listing from the activity instead. The screen never checks whether the target app is already on the device, so a user who owns the matrix calculator and taps its label gets the store page rather than the calculator.

The cause is simple. The screen has only one destination for a label, and nothing consults the package manager for the target package. OnCreate already uses PackageManager through the application context to read the version name, so the service I need is already in use in this class. GetLaunchIntentForPackage returns the launcher intent of an installed package, or null when the package is missing or has no launcher activity. That null is exactly the test for "fall back to the store".

I add a method, OpenAppOrStore, that works the same way as StartPlayStore: it reads packageName. It asks PackageManager for a launch intent. If the answer is null, it calls StartPlayStore unchanged. Otherwise it starts that intent from the activity. If the start still fails with ActivityNotFoundException, which can happen when the package is removed between the lookup and the start, it falls back to StartPlayStore. The five Click handlers then call OpenAppOrStore instead of StartPlayStore. They keep the rule that packageName must be set before the call, which the header comment describes.

I considered changing StartPlayStore to take the package id as a parameter and dropping the shared field. That would be cleaner, but it is a wider refactor than the feature needs, and the header comment documents the field-based contract. Keeping the field lets StartPlayStore stay byte for byte as it is, so the market-then-web fallback does not change. I also considered putting the installed check inside StartPlayStore. That would make its name lie, and it would leave no path that always reaches the store, which is what the long press needs.

The long press is the second half of the feature. Without it, an installed app's listing becomes unreachable from this screen, so there is no way to rate it or check for an update from here. I wire LongClick on all five labels to a single handler, AppLink_LongClick. Duplicating five more handlers would mean another copy of each package id string. The single handler compares the sender with the label fields using ReferenceEquals, sets packageName to the matching id, marks the event handled and calls StartPlayStore directly. If the sender matches none of the labels, the handler leaves Handled false and returns, so the platform's default long-press behaviour applies and packageName is not used while it might still be null.

Because the package ids are now needed in two places, I lift the five string literals into private constants next to the packageName field. Both the Click handlers and the long-click handler read those constants, so an id cannot drift between a tap and a long press. The values themselves stay exactly as they are, because they are store ids and must match the published listings.

The long-click handler needs View.LongClickEventArgs, which lives in Android.Views. The file does not import that namespace yet, so I add a using for it. Nothing else in the file uses a type from Android.Views, so the new import cannot create an ambiguity.

On task flags: GetLaunchIntentForPackage already returns an intent that starts a new task for the target app. I start it from the activity itself, as the web fallback does, so I add no extra flag. StartPlayStore keeps its own NewTask flag for the application-context start, and its comment stays true.

Some edge cases. An app installed without a launcher activity yields null and goes to the store, which is the best available destination. A disabled app also yields null from the package manager, so it likewise goes to the store. The activity is declared with NoHistory, so after the user leaves for the launched app, returning does not bring the about screen back. That is already true for the store path, so it does not change. A quick double tap sets packageName twice with the same id, so the shared field causes no harm there.

Here are two examples with the matrix calculator label. Today, a tap on a device without the app starts market://details?id= followed by the calculator's id, and a tap on a device with the app installed starts exactly the same store URI. After the change, the first case still starts that store URI through StartPlayStore, because the launch intent is null. The second case starts the calculator's launcher activity instead. A long press gives the store URI in both cases. On a device with no store app, that long press still falls through to the web listing, as before.

The caller that opens this screen from the main activity passes only the activity type, so nothing about how the screen is started changes. No label ids, layout resources or field names other files might use are touched, and the version text is built the same way. I update the header comment so it describes the new split between tap and long press and names the new entry point that reads the shared field. Otherwise the comment would claim that every handler calls StartPlayStore, which would no longer be true.

A test on a device or emulator should pin down four things. A tap on a label whose package is absent opens the store listing for the correct id. A tap on a label whose package is installed starts that package's launcher activity and not the store. A long press opens the store listing regardless of install state and does not also fire the tap action. With no store app present, the long press reaches the web listing. It is also worth checking that each of the five labels maps to its own constant, since the long-click mapping is the one place where a wrong id would go unnoticed.

@@ -1,14 +1,17 @@
 /*
- * Shows the app's version number and a set of labels that each open another app's store listing.
- * OnCreate loads the layout, reads the version name and wires each label's Click to a handler.
- * Every handler writes its target package id into the shared packageName field and then calls
- * StartPlayStore, which reads that field, so the field must be set before the call. StartPlayStore
- * tries a market: URI first and falls back to the web store page when nothing handles it.
+ * Shows the app's version number and a set of labels that each open another app.
+ * OnCreate loads the layout, reads the version name and wires each label's Click and LongClick.
+ * A tap writes the target package id into the shared packageName field and calls OpenAppOrStore,
+ * which launches the app when it is installed and otherwise calls StartPlayStore. A long press
+ * writes the same field and always calls StartPlayStore. Both read that field, so it must be set
+ * before the call. StartPlayStore tries a market: URI first and falls back to the web store page
+ * when nothing handles it.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Content.PM;
 using Android.Net;
 
@@ -21,6 +24,11 @@
 		/// Holds the package id of the last clicked label; it stays null until a handler runs.
 		/// </summary>
 		private string packageName;
+		private const string GpsConverterPackage = "it.albetec.AndroidGpsConverter";
+		private const string WorldWeatherPackage = "it.albetec.AndroidWorldWeather";
+		private const string MatrixCalcPackage = "it.albetec.AndroidMatrixCalc";
+		private const string TotalStationPackage = "it.albetec.AndroidTotalStation";
+		private const string PilotOfBoatPackage = "it.albetec.AndroidPilotOfBoat";
 		private TextView AboutText;
 		private TextView AppGPSConverter;
 		private TextView AppWorldWeather;
@@ -41,52 +49,103 @@
 
 			AppGPSConverter = FindViewById<TextView>(Resource.Id.lblGPSConverterLink);
 			AppGPSConverter.Click += AppGPSConverter_Click;
+			AppGPSConverter.LongClick += AppLink_LongClick;
 
 			AppWorldWeather = FindViewById<TextView>(Resource.Id.lblWorldWeatherLink);
 			AppWorldWeather.Click += AppWorldWeather_Click;
+			AppWorldWeather.LongClick += AppLink_LongClick;
 
 			AppMatrixCalculus = FindViewById<TextView>(Resource.Id.lblMatrixCalculusLink);
 			AppMatrixCalculus.Click += AppMatrixCalculus_Click;
+			AppMatrixCalculus.LongClick += AppLink_LongClick;
 
 			AppTotalStation = FindViewById<TextView>(Resource.Id.lblAppTotalStationLink);
 			AppTotalStation.Click += AppTotalStation_Click;
+			AppTotalStation.LongClick += AppLink_LongClick;
 
 			AppPilotOfBoat = FindViewById<TextView>(Resource.Id.lblPilotOfBoatLink);
 			AppPilotOfBoat.Click += AppPilotOfBoat_Click;
+			AppPilotOfBoat.LongClick += AppLink_LongClick;
 		}
 
 		private void AppPilotOfBoat_Click(object sender, System.EventArgs e)
 		{
-			packageName = "it.albetec.AndroidPilotOfBoat";
-			StartPlayStore();
+			packageName = PilotOfBoatPackage;
+			OpenAppOrStore();
 
 		}
 
 		private void AppTotalStation_Click(object sender, System.EventArgs e)
 		{
-			packageName = "it.albetec.AndroidTotalStation";
-			StartPlayStore();
+			packageName = TotalStationPackage;
+			OpenAppOrStore();
 
 		}
 
 		private void AppMatrixCalculus_Click(object sender, System.EventArgs e)
 		{
-			packageName = "it.albetec.AndroidMatrixCalc";
-			StartPlayStore();
+			packageName = MatrixCalcPackage;
+			OpenAppOrStore();
 
 		}
 
 		private void AppGPSConverter_Click(object sender, System.EventArgs e)
 		{
-			packageName = "it.albetec.AndroidGpsConverter";
-			StartPlayStore();
+			packageName = GpsConverterPackage;
+			OpenAppOrStore();
 		}
 
 		private void AppWorldWeather_Click(object sender, System.EventArgs e)
 		{
 
-			packageName = "it.albetec.AndroidWorldWeather";
+			packageName = WorldWeatherPackage;
+			OpenAppOrStore();
+		}
+
+		/// <summary>
+		/// A long press always opens the store listing, even when the app is installed.
+		/// </summary>
+		private void AppLink_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			if (ReferenceEquals(sender, AppGPSConverter))
+				packageName = GpsConverterPackage;
+			else if (ReferenceEquals(sender, AppWorldWeather))
+				packageName = WorldWeatherPackage;
+			else if (ReferenceEquals(sender, AppMatrixCalculus))
+				packageName = MatrixCalcPackage;
+			else if (ReferenceEquals(sender, AppTotalStation))
+				packageName = TotalStationPackage;
+			else if (ReferenceEquals(sender, AppPilotOfBoat))
+				packageName = PilotOfBoatPackage;
+			else
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
 			StartPlayStore();
+		}
+
+		/// <summary>
+		/// Launches the app named by packageName when it is installed; otherwise opens its store listing.
+		/// </summary>
+		private void OpenAppOrStore()
+		{
+			Intent launch = PackageManager.GetLaunchIntentForPackage(packageName);
+			if (launch == null)
+			{
+				StartPlayStore();
+				return;
+			}
+			try
+			{
+				StartActivity(launch);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// The app disappeared between the lookup and the start.
+				StartPlayStore();
+			}
 		}
 
 		private void StartPlayStore()
